When a run ends between moving a finished download to its final name and marking it downloaded in the database, the next run downloads the whole file again. The verified file is already sitting there, and it simply gets replaced. This wastes time and data, and on metered connections it wastes money. The service should notice that the item's file is already present under its final name. If that file matches the size and hash the API gave for the item, it should mark the item downloaded and report it complete without fetching it. Otherwise it should download as it does today.

Today DownloadAsync always starts the same way. It builds the final path from the media directory and the item ID, opens a fresh .part sibling with FileMode.Create, streams the audio into it, hashes it, checks size and hash, and moves it over the final name with overwrite set. Only then does it call Database.SetMediaDownloadedAsync. The comment on the move says it "replaces any file already there", so the code already expects that a file can exist at the final path. It never asks whether that file is the one it wants.

That gap matters because of the order at the end of DownloadAsync. The move happens first and the database write second. If the app is suspended or killed, or if SetMediaDownloadedAsync throws, between those two steps, the file is complete and verified on disk but the database still lists the item as undownloaded. On the next pass, GetUndownloadedMediaForPlaylistAsync hands the item back. DownloadAsync then fetches every byte again, only to replace an identical file. For long audio on a cellular connection that users have allowed, this is a real cost.

What I want is simple. Before any network work, look at the final path. If a file is there and its length and SHA-256 agree with what the item declares, mark the item downloaded and return true. If anything disagrees, go on exactly as now. I will put this in a private method that DownloadAsync calls right after computing the path, ahead of the "Downloading…" log line. Then the log only claims a download when one really happens.

I considered skipping the hash and trusting the file's presence, since only a completed move can put a file under the final name. That is cheap, but it would trust the disk more than the rest of the service does. The download path refuses to count a file until it checks. Adopting a file on weaker evidence than a fresh download gets would be inconsistent, and it would also accept a file left by an older item version under the same ID. Hashing a local file costs far less than downloading it, so the full check stays.

The check itself already exists, written inline after the download. It covers a size test skipped when FileSize is zero or less, a hash test skipped when FileHash is empty, and a case-insensitive comparison because Convert.ToHexString gives upper case. Copying that condition into a second place invites the two copies to drift. So I move it into a static MatchesExpected(item, length, hash) that keeps the same skip rules and the same comparison, with the explanatory comment moving along with it. Rewinding and hashing become a small HashAsync(stream, token) for the same reason. The download path then reads as one hash call and one negated match. Its behaviour is unchanged: the old condition said mismatch when either test failed, and the new one is the exact negation of "both tests pass or are skipped".

One edge case needs its own rule. If an item has FileSize of zero or less and an empty FileHash, MatchesExpected accepts anything, which would adopt any file at all. A fresh download in that state is accepted unchecked too, but then at least the bytes just came from the API. For an existing file, nothing links it to the item, so in that case I skip adoption and download as before. Only items with at least one real check can be adopted.

Reading the existing file can fail in ordinary ways. It could be locked, have its permissions changed, or vanish between File.Exists and the open. None of that should end the run, because the fallback of downloading is always available. I catch IOException and UnauthorizedAccessException around the open and hash, log a warning with the exception as the failed-download branch does, and return false so the normal path runs. I deliberately let OperationCanceledException from HashDataAsync through. Stop should still end the run quietly through the catch in RunAsync, just as a cancelled download does.

A mismatching existing file is left alone rather than deleted. The following download moves over it with overwrite set anyway. If that download fails, the old file stays as it is today, and the check simply runs again next time. Deleting it up front would add a new side effect on a file the service did not write during this run, and I do not need one.

On success the method calls SetMediaDownloadedAsync, reports progress, logs and returns true. Returning true matters in DownloadAllAsync, because that is what triggers playlist.KillItemCache(), and the item's downloaded state really has changed. I also invoke the progress handler once with a ProgressInfo<long> of (length, length). ProgressInfo<long> is already built in this file with a completed value and a total, so this is probably the completed/total pair. Listeners then see the item reach its end instead of jumping silently. DownloadAllAsync's lambda turns that into completedBefore plus length, and then sets the base to completedBefore plus FileSize as it does after every item. When the size check applied, these two numbers are the same.

Two examples make the difference concrete. Take an item declaring 100 bytes with a given hash, and a 100-byte file with that hash already at the final path. Under the current lines, the service truncates the .part file, fetches 100 bytes from the API, hashes them, moves them over the identical file and marks the item. Under the new lines it hashes the local 100 bytes, finds a match, marks the item, reports 100 of 100, and makes no API call and creates no .part file. Now take a 90-byte file at the final path for the same item. The size check fails, an info line records 90 bytes against 100 expected, and the download proceeds exactly as before.

The comments need to follow the code. The file header describes each item as written to a .part file, so it should mention that a matching file already in place is taken as it is. The class summary says files are checked before they count as downloaded, which stays true, but it should say that a matching file already there counts without a download. The comment saying the playlist cache is dropped "only after a successful download" would become misleading, so it should speak of the item being marked downloaded. The DownloadAsync summary should mention the shortcut, and the move comment should note that any file it replaces has already failed the check or could not be read.

No caller sees anything different in the type's surface. Start, Stop, the four events and the constructor are unchanged. The test host and the singleton registration keep compiling and keep working as before. The one observable difference is a DownloadProgressChanged for an adopted item with no network traffic behind it, followed by the usual DownloadsComplete.

A test should pin down three things. First, put a file with the declared size and matching hash under the media directory with the item's ID, start the service, and assert that the item is marked downloaded, that a full progress event arrives, and that the API's download method is never called. Second, use the same setup with one byte changed and assert that the API is called and the file is replaced. Third, use an item with no size and no hash and an arbitrary file in place, and assert that it is downloaded rather than adopted.

@@ -3,9 +3,10 @@
  * and Stop. Start launches a run, or, when a run is live, sets a flag so that run makes one more
  * pass. Stop cancels the token and clears the flag, and a later Start waits for the stopped run to
  * end before its own begins. Each pass reads the undownloaded playlists and holds back on cellular
- * unless the configuration allows it. It writes each item to a .part file, checks its size and
- * hash, moves it to its final name and marks it downloaded, reporting progress, completion and
- * failures as events.
+ * unless the configuration allows it. An item whose file already sits under its final name with the
+ * expected size and hash is marked downloaded without fetching it again. Any other item is written
+ * to a .part file, checked for size and hash, moved to its final name and marked downloaded,
+ * reporting progress, completion and failures as events.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Downloads the audio of the subscription playlists' items into the media folder, one after another, checking each
-    /// file against the size and SHA-256 hash the API gave for it before it counts as downloaded.
+    /// file against the size and SHA-256 hash the API gave for it before it counts as downloaded. A file that already
+    /// passes that check under its final name counts as downloaded without being fetched again.
     /// </summary>
     public class AudioMediaDownloadService : IAudioMediaDownloadService
     {
@@ -169,7 +171,8 @@
                         DownloadProgressChanged?.Invoke(this, new DownloadProgressEventArgs(mediaItem, progress, playlist, playlistProgress));
                     }))
                     {
-                        // The playlist's item cache is dropped only after a successful download.
+                        // The playlist's item cache is dropped only after the item is marked
+                        // downloaded, whether it was fetched or found already in place.
                         playlist.KillItemCache();
                     }
                     // Progress moves on by the declared size whether the item succeeded or was
@@ -185,6 +188,7 @@
 
         /// <summary>
         /// Downloads the item's audio; it is marked downloaded when the file has the size and hash the API gave for it.
+        /// A file already under the final name that passes the same check is taken as it is, without a download.
         /// </summary>
         async Task<bool> DownloadAsync(BaseSubscriptionAudioMedia item, CancellationToken cancellationToken, Action<ProgressInfo<long>> progressHandler)
         {
@@ -192,6 +196,8 @@
             // sitting under the final name.
             var path = Path.Combine(Application.MediaDirectory(), item.ID);
             var partPath = path + ".part";
+            if (await TryAdoptExistingAsync(item, path, cancellationToken, progressHandler))
+                return true;
             Log.Info($"Downloading {item} to '{path}'...");
 
             // FileMode.Create truncates any .part file left by a cancelled attempt.
@@ -213,13 +219,9 @@
                     return false;
                 }
 
-                // Rewound so the hash covers everything that was written.
-                file.Position = 0;
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
-                // A FileSize of zero or less skips the size check, and an empty FileHash skips the
-                // hash check; the hash is compared ignoring case because ToHexString gives upper
-                // case.
-                if ((item.FileSize > 0 && file.Length != item.FileSize) || (!string.IsNullOrEmpty(item.FileHash) && !hash.Equals(item.FileHash, StringComparison.OrdinalIgnoreCase)))
+                // Hashed from the start, so the hash covers everything that was written.
+                var hash = await HashAsync(file, cancellationToken);
+                if (!MatchesExpected(item, file.Length, hash))
                 {
                     Log.Warning($"The download of {item} is {file.Length:n0} bytes with hash {hash}, where {item.FileSize:n0} bytes with hash {item.FileHash} were expected. Discarding it.");
                     file.Close();
@@ -229,11 +231,76 @@
             }
 
             // The move comes after the using block has closed the stream, and it replaces any file
-            // already there; the database is marked only once the file has its final name.
+            // already there, which has failed the check or could not be read; the database is
+            // marked only once the file has its final name.
             File.Move(partPath, path, true);
             await Database.SetMediaDownloadedAsync(item.ID);
             Log.Info($"Downloaded {item}.");
             return true;
         }
+
+        /// <summary>
+        /// Marks the item downloaded without fetching it when a file matching its size and hash already sits under its
+        /// final name, as when a run ended after the move but before the database was marked.
+        /// </summary>
+        async Task<bool> TryAdoptExistingAsync(BaseSubscriptionAudioMedia item, string path, CancellationToken cancellationToken, Action<ProgressInfo<long>> progressHandler)
+        {
+            if (!File.Exists(path))
+                return false;
+            // With neither a size nor a hash to compare against, nothing shows the file belongs to
+            // the item, so it is downloaded again.
+            if (item.FileSize <= 0 && string.IsNullOrEmpty(item.FileHash))
+                return false;
+
+            long length;
+            string hash;
+            try
+            {
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    length = file.Length;
+                    hash = await HashAsync(file, cancellationToken);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that can't be read is no reason to stop; the download replaces it.
+                Log.Warning($"The existing file of {item} at '{path}' could not be read. Downloading it again.", ex);
+                return false;
+            }
+
+            if (!MatchesExpected(item, length, hash))
+            {
+                Log.Info($"The existing file of {item} is {length:n0} bytes with hash {hash}, where {item.FileSize:n0} bytes with hash {item.FileHash} were expected. Downloading it again.");
+                return false;
+            }
+
+            await Database.SetMediaDownloadedAsync(item.ID);
+            // Reported as complete so listeners see the item reach its end, as after a download.
+            progressHandler?.Invoke(new ProgressInfo<long>(length, length));
+            Log.Info($"Found {item} already downloaded at '{path}'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes the whole stream with SHA-256, giving the hash as upper-case hexadecimal.
+        /// </summary>
+        static async Task<string> HashAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            // Rewound so the hash covers the whole file.
+            stream.Position = 0;
+            return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length and hash is the one the API described for the item.
+        /// </summary>
+        static bool MatchesExpected(BaseSubscriptionAudioMedia item, long length, string hash)
+        {
+            // A FileSize of zero or less skips the size check, and an empty FileHash skips the
+            // hash check; the hash is compared ignoring case because ToHexString gives upper
+            // case.
+            return (item.FileSize <= 0 || length == item.FileSize) && (string.IsNullOrEmpty(item.FileHash) || hash.Equals(item.FileHash, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
